The external export window reopens wherever it was last left, because its saved position is applied on every load. Once someone has stretched it, maximised it or dragged it somewhere awkward, the window itself offers no way back to the size and place it was designed to open with, and the awkward placement returns each time. Pressing Ctrl+0 in the window, on the main row or the number pad, should put it back to the placement it would have had without saved settings. When it is already there, the keys should do nothing. Closing and the saved settings format must stay as they are.

The window treats its placement as something to remember and nothing else. On load it builds a WindowPosition over the "Position" settings path and calls SettingsToWindow on itself, and the summary at the top of the file says that Closed writes the position back to the same path. So whatever state the window is left in becomes the state it opens in next time.

The cause of the gap is in the load handler. The first thing it does is apply the saved values, and it keeps no record of the size, place and state the window had just before that. From then on the designed placement is lost to the running window: it still exists in the markup, but nothing in the code can return to it. The only command bound here is Close, so there is no gesture to ask for it either.

What I want is therefore two things: a record of the placement taken at the last moment before the settings overwrite it, and a command that applies that record. At that moment the window is loaded, so Left and Top already reflect whatever startup location it uses, and the record describes how the window would appear if nothing had ever been saved. That is a better meaning for "reset" than a set of constants, which would drift from the markup the first time someone changes the design size.

I consider doing this through the settings instead, by clearing the saved position so that the next opening starts fresh. I reject it for two reasons. The only settings calls I have to go on are AddPath and the two WindowPosition methods, none of which removes anything, and a reset that takes effect only at the next opening is not much help to someone looking at a badly placed window now. Working on the live window also leaves the stored format alone: closing after a reset simply saves the current placement by the usual route.

For the trigger I use a RoutedCommand with key gestures and bind it beside Close in RoutedCommandBindings. The constructor already adds that whole collection to the window's CommandBindings, and WPF matches the gestures of bound routed commands against key input as it bubbles up, so no markup has to change. The alternative is a key handler with its own modifier test, but that would separate the key from the question of whether the action is available, which the command model answers through CanExecute.

Ctrl+0 is a familiar reset key from zooming, and a plain text box has no use for it, whereas Ctrl+Home would be taken by any text box that has focus. The main row and the number pad produce different key values, D0 and NumPad0, so both need a gesture. A KeyGesture compares modifiers exactly, so Ctrl+Shift+0 does not trigger it. If some child control handles Ctrl+0 itself, that control wins, which is the normal order for bubbling input.

The record holds six values: Left, Top, Width, Height, SizeToContent and WindowState. The first four are obvious. SizeToContent matters because WPF switches it to Manual when the user drags a border, so a window designed to fit its content would otherwise come back with a fixed size. WindowState matters because a saved position may probably include a maximised state, and the user can maximise by other means in any case.

The order of applying them deserves care. The action first sets the window to Normal, so that the bounds go to the window as the user sees it and not to the hidden bounds of a maximised one. Then the four bounds go on, then SizeToContent, so that automatic sizing has the last word over any width or height, and finally the recorded state. If the window is designed to open maximised, that last step returns it there after its normal bounds are right.

Take a window designed at 800 by 450 that opens at Left 560 and Top 300, with settings that hold 1600 by 900 at Left 1900 and Top 40, and assume SettingsToWindow sets those four values. Today the load handler moves it to 1900, 40 at 1600 by 900, and Ctrl+0 reaches no binding of this window. With the record in place, loading gives the same result on screen, but the record keeps 560, 300, 800 and 450. Ctrl+0 then finds that 1900 differs from 560, so the command is available, and the window goes to 560, 300 at 800 by 450. Pressing it again finds every value equal, CanExecute stays false, and nothing moves.

Comparing the values needs one precaution. Width and Height can be NaN, which is how WPF expresses automatic sizing, and NaN compared with == is never equal to itself. A window with an unset Width would then always look displaced. Calling Equals on the double gives true for NaN against NaN, so a recorded Width of NaN against a current Width of NaN counts as unchanged. Assigning NaN back to Width is also valid, so applying needs no special case.

Loaded can in principle be raised more than once for an element, and a second capture would record the placement the user already has, which defeats the purpose. So the record is taken only while there is none. Before the first load there is no record at all, and the command reports itself as unavailable until there is one, in the same manner as CanClose leaves CanExecute false without a view model.

One consequence should be stated plainly. After a reset, closing stores the designed bounds as ordinary saved values. If the window normally centres on its owner, the next opening uses those stored coordinates and does not centre afresh. I accept that, because the alternative is a special marker in the settings, and the stored data should not change shape.

For callers, the constructor and the class name stay as they are, and the start-up code only registers this window type against WindowExportExternalModel with the view manager, so that registration keeps working. RoutedCommandBindings is public and now holds two bindings, with Close still first. The constructor comment speaks of a single Close binding and has to be reworded, and the summary at the top of the file should mention the new key. The record itself can stay a private nested type, since nothing else needs it.

A test on an STA thread should open the window with saved settings that differ from the design, move and resize it, run the gesture, and check all six values against those seen before the settings were applied. It should also cover a maximised window, a window whose Width is NaN, and a second press that leaves the command unavailable. A last case should close after a reset and confirm that reopening gives the same bounds. High scaling factors deserve a manual check, because WPF may round Left or Top to whole device pixels and so leave the command available after a reset; pressing it again would then only reapply the same values.

@@ -4,7 +4,8 @@
  * settings. CanCompleteOperation enables or disables Close. ActionClose turns CompleteOperation's
  * answer into the dialog result and closes the window. Loaded restores the position from the
  * "Position" settings path, and Closed writes it back there. Closed then detaches the handlers and
- * drops the model's Parameters.
+ * drops the model's Parameters. Ctrl+0 returns the window to the placement it had before the
+ * saved position was applied.
  */
 namespace Linker.WPFGUI.WindowView.Export
 {
@@ -24,6 +25,24 @@
         #region Fields
 
         /// <summary>
+        /// Returns the window to its designed placement. The main row and the number pad send
+        /// different keys, so each has its own gesture.
+        /// </summary>
+        private static readonly RoutedCommand ResetPlacementCommand = new RoutedCommand(
+            "ResetPlacement",
+            typeof(WindowExportExternal),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.D0, ModifierKeys.Control),
+                new KeyGesture(Key.NumPad0, ModifierKeys.Control)
+            });
+
+        /// <summary>
+        /// The placement before the saved position was applied; null until the window has loaded.
+        /// </summary>
+        private PlacementSnapshot _designedPlacement;
+
+        /// <summary>
         /// Created lazily on the first read of RoutedCommandBindings; later reads return the same
         /// instance.
         /// </summary>
@@ -44,8 +63,8 @@
             this.Closing += this.WindowView_Closing;
             this.Closed += this.WindowView_Closed;
 
-            // Reading the property here builds the single Close binding before AddRange places it
-            // in the window's CommandBindings.
+            // Reading the property here builds the Close and reset bindings before AddRange places
+            // them in the window's CommandBindings.
             this.CommandBindings.AddRange(this.RoutedCommandBindings);
         }
 
@@ -82,6 +101,14 @@
             this.Close();
         }
 
+        private void ActionResetPlacement(object sender, ExecutedRoutedEventArgs e)
+        {
+            // A maximised window goes back to normal first, so that the bounds apply to the window
+            // as it is shown.
+            this.WindowState = WindowState.Normal;
+            _designedPlacement.ApplyTo(this);
+        }
+
         private void CanClose(object sender, CanExecuteRoutedEventArgs e)
         {
             if (this.ViewModel == null)
@@ -94,8 +121,27 @@
             e.CanExecute = this.ViewModel.CanCompleteOperation(e.Parameter as string);
         }
 
+        private void CanResetPlacement(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (_designedPlacement == null)
+            {
+                // Nothing has been recorded before the first load, so there is nothing to return
+                // to.
+                return;
+            }
+
+            e.CanExecute = !_designedPlacement.Matches(this);
+        }
+
         private void WindowMain_Loaded(object sender, RoutedEventArgs e)
         {
+            // Recorded before the saved position replaces it, and only once, because Loaded can be
+            // raised again.
+            if (_designedPlacement == null)
+            {
+                _designedPlacement = new PlacementSnapshot(this);
+            }
+
             new WindowPosition(this.ViewModel.ViewSettings.AddPath("Position")).SettingsToWindow(this);
         }
 
@@ -163,7 +209,11 @@
                                                  new CommandBinding(
                                                      ApplicationCommands.Close,
                                                      this.ActionClose,
-                                                     this.CanClose)
+                                                     this.CanClose),
+                                                 new CommandBinding(
+                                                     ResetPlacementCommand,
+                                                     this.ActionResetPlacement,
+                                                     this.CanResetPlacement)
                                              };
                 }
 
@@ -172,5 +222,57 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The size, place and state of a window at one moment. Width and Height may be NaN, which
+        /// WPF reads as automatic sizing.
+        /// </summary>
+        private sealed class PlacementSnapshot
+        {
+            private readonly double _left;
+            private readonly double _top;
+            private readonly double _width;
+            private readonly double _height;
+            private readonly SizeToContent _sizeToContent;
+            private readonly WindowState _windowState;
+
+            public PlacementSnapshot(Window window)
+            {
+                _left = window.Left;
+                _top = window.Top;
+                _width = window.Width;
+                _height = window.Height;
+                _sizeToContent = window.SizeToContent;
+                _windowState = window.WindowState;
+            }
+
+            public bool Matches(Window window)
+            {
+                // Equals treats two NaN values as the same, which == does not.
+                return _left.Equals(window.Left)
+                       && _top.Equals(window.Top)
+                       && _width.Equals(window.Width)
+                       && _height.Equals(window.Height)
+                       && _sizeToContent == window.SizeToContent
+                       && _windowState == window.WindowState;
+            }
+
+            public void ApplyTo(Window window)
+            {
+                window.Left = _left;
+                window.Top = _top;
+                window.Width = _width;
+                window.Height = _height;
+
+                // Set after the size, so that automatic sizing has the last word where the design
+                // asks for it.
+                window.SizeToContent = _sizeToContent;
+                window.WindowState = _windowState;
+            }
+        }
+
+        #endregion
     }
 }
